The shield's tint gives the player too little warning. Every absorbed hit gets the same white flash, including the hit that uses up the last point. When the shield is down to one point, it only sits at a steady reddish tint that is easy to miss. A point regained through the regeneration upgrade shows nothing beyond a slow shift in colour. When a bubble breaks through an empty shield there is no flash at all.

The tint should make these moments readable at a glance:
- a distinct flash when the shield breaks or overflows
- a visible cue when a point regenerates
- a persistent warning while only one point remains

Right now the tint does two things. Update eases the material's _TintColor toward _targetColor, at a rate of 5f * Time.deltaTime. When a bubble is absorbed, OnTriggerEnter sets the tint to a hard-coded white, new Color(1f, 1f, 1f, .9f), and that flash then fades back toward the target. The target comes from the ShieldStrength setter: a lerp from _criticalColor to _fullColor by the remaining fraction, or Color.clear at zero. Everything the player learns about the shield comes through this one colour channel, and it carries less information than it could.

Take a maximum of 4. A hit from 2 to 1 gives the white flash, which settles on Lerp(critical, full, .25), roughly (.725, .275, .275, .2). That is a faint, steady red. A hit from 1 to 0 gives the same white flash, which fades to clear. The player cannot tell "one point gone" apart from "shield gone". A bubble that arrives with the shield already empty sets _dead and calls BubbleOverflow with no visual reaction from the shield at all. Regeneration also happens silently. When Time.time - _lastRegen passes timeNeeded (50 s at level 2), ShieldStrength goes up by one and the tint drifts slowly toward a slightly greyer target.

I want to keep the existing mechanism, a flash written straight into _TintColor that Update eases back. It already works for hits, and the GameBoard side only reads TookDamage and calls Reset, so nothing outside needs to change. I will move the flash colours into named fields beside _criticalColor and _fullColor:
- _hitFlashColor, the existing white
- _breakFlashColor, a strong red
- _regenFlashColor, a green

The absorbed-hit branch then picks white while ShieldStrength is still above zero after the decrement, and red when that hit emptied it. The overflow branch flashes the same red just before BubbleOverflow. In both red cases the target is Color.clear, so the red fades out completely, which fits a broken shield.

For regeneration, the flash must only fire when a point is actually gained. The setter clamps to _maxShield, so on a full shield the increment is a no-op, yet _lastRegen still resets. I will record ShieldStrength before the increment and flash green only if the new value is larger. Without that check, a full shield would blink green every 50 seconds for no reason.

The last-point warning is the only part that needs continuous behaviour. I considered changing what the setter computes for strength 1. That would bake a time-varying effect into a value that is computed once per change. Instead, Update builds a local target: when _shieldStrength is 1, it lerps _targetColor toward a stronger _warningColor by a pulse of (Mathf.Sin(Time.time * WarningPulseSpeed) + 1) * .5. The existing 5f * Time.deltaTime easing then follows that moving target. A white hit flash on the way down to one point still fades naturally into the pulse. _targetColor itself stays exactly as the setter computes it, so the meaning of the setter's comment holds.

Edge cases:
- The pulse cannot run while _dead, because _dead is only set at strength 0.
- Reset restores the maximum, which stops the pulse.
- The minimum maximum is 4, so strength 1 never coincides with a full shield.
- If the game is paused with a zero time scale, Time.deltaTime is 0 and the easing stops anyway, so the frozen Time.time does no harm.
- The hit branch's comment about the white flash becomes incomplete, so I rewrite it. The header comment, which only mentions the fraction-based tint, gets a sentence about the flashes and the pulse.

For a test, or a manual check in a scene, I would pin down a few things:
- A hit from 4 to 3 leaves the tint white right after the trigger.
- A hit from 1 to 0 leaves it at _breakFlashColor.
- Overflowing an empty shield leaves it red, with the level-ended guard still respected.
- A regen tick on a full shield leaves the tint untouched.
- A tick from 3 to 4 sets it to _regenFlashColor.
- At one point, the tint varies over time between the critical-ish target and _warningColor instead of settling.

@@ -1,7 +1,9 @@
 /*
  * Absorbs bubbles reaching the player's end, one point each, and reports an overflow to GameBoard
  * once empty. Points regenerate when the ShieldRegen upgrade is owned, and MaxShield raises the
- * maximum. The tint eases toward a colour picked by the remaining fraction.
+ * maximum. The tint eases toward a colour picked by the remaining fraction, flashes white on an
+ * absorbed hit, red when the shield breaks or overflows and green on a regenerated point, and
+ * pulses toward a warning red while only one point is left.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	Color _targetColor;
 	Color _criticalColor = new Color(.8f, .2f, .2f, .2f);
 	Color _fullColor = new Color(.5f, .5f, .5f, .2f);
+	
+	// Flashes written straight into the tint and eased back in Update.
+	Color _hitFlashColor = new Color(1f, 1f, 1f, .9f);
+	Color _breakFlashColor = new Color(1f, .2f, .2f, .9f);
+	Color _regenFlashColor = new Color(.3f, 1f, .4f, .7f);
+	
+	// With one point left the tint pulses between its target and this stronger red.
+	Color _warningColor = new Color(1f, .1f, .1f, .5f);
+	const float WarningPulseSpeed = 6f;
 	
 	public int ShieldStrength {
 		get { return _shieldStrength; }
@@ -58,8 +69,13 @@
 				// s.
 				float timeNeeded = 60 - (5 * level);
 				if (Time.time - _lastRegen > timeNeeded) {
+					var before = ShieldStrength;
 					ShieldStrength += 1;
 					_lastRegen = Time.time;
+					// Flash only when a point was actually regained, not when already at the maximum.
+					if (ShieldStrength > before) {
+						renderer.material.SetColor("_TintColor", _regenFlashColor);
+					}
 				}
 			}
 		}
@@ -67,8 +83,15 @@
 		renderer.material.mainTextureOffset += 
 			new Vector2(-Time.deltaTime / 50f, 0);
 
+		var target = _targetColor;
+		if (_shieldStrength == 1) {
+			// Last point left: pulse so the player notices before the next bubble breaks through.
+			float pulse = (Mathf.Sin(Time.time * WarningPulseSpeed) + 1f) * .5f;
+			target = Color.Lerp(_targetColor, _warningColor, pulse);
+		}
+
 		renderer.material.SetColor("_TintColor", 
-		                           Color.Lerp(renderer.material.GetColor("_TintColor"), _targetColor, 5f * Time.deltaTime));
+		                           Color.Lerp(renderer.material.GetColor("_TintColor"), target, 5f * Time.deltaTime));
 
 	}
 	
@@ -82,14 +105,18 @@
 					ShieldStrength--;
 					TookDamage = true;
 					bubble.Explode();
-					// White flash that the tint easing in Update fades back.
-					renderer.material.SetColor("_TintColor", new Color(1f, 1f, 1f, .9f));
+					// Flash that the tint easing in Update fades back: white while points remain,
+					// red when this hit emptied the shield.
+					renderer.material.SetColor("_TintColor", 
+					                           ShieldStrength > 0 ? _hitFlashColor : _breakFlashColor);
 				}
 				else {
 					if (!gameBoard.IsLevelEnded()) {
 
 						// Stops regeneration until Reset.
 						_dead = true;
+						// Red flash as the bubble breaks through, fading to the clear empty tint.
+						renderer.material.SetColor("_TintColor", _breakFlashColor);
 						gameBoard.BubbleOverflow();
 					}
 				}
